Screens that show a record need to know whether each field should be hidden, read only or editable. The engine describes access to an entity and access to a field separately, and gives no way to get from one to the other. The numeric values differ, so a direct cast gives the wrong field restriction. The engine should provide the restriction that fields take from their entity, for new and for saved records, and also joined with a field's own restriction. Existing names and values must stay as they are.

Both enumerations are flags, and they look more alike than they are. DenyRead is 1 in each, but DenyUpdate is 2 in FieldRestriction and 4 in EntityRestriction. The comment on FieldRestriction warns about this difference, yet it offers nothing to use instead. Any code that holds an entity restriction and has to set up fields must work out the translation for itself.

The obvious shortcut is a cast, and it fails quietly. EntityRestriction.DeniedWrite is DenyUpdate, so its value is 4, and casting it to FieldRestriction gives 4, which contains neither DenyRead nor DenyUpdate of that type. A saved record would then look editable. In the other direction, EntityRestriction.DenyInsert is 2, and the cast turns it into FieldRestriction.DenyUpdate. A saved record would look read only although only new records are denied.

Aligning the numbers would make the cast work for DenyUpdate, but I rule it out. Callers already test EntityRestriction.DenyRead with a bitwise and, and EntitySecurity is built from an EntityRestriction, so these values are in circulation. They are probably also stored somewhere, which I would have to check before moving any of them. Even with aligned numbers, a cast could not express the second half of the problem, which is the state of the record.

That state matters because a field has only one write flag while the entity has two that apply to writing. DenyInsert governs a record that is being created, and DenyUpdate governs one that already exists. NewOnly shows it best: it is DenyUpdate | DenyDelete, so its fields must be editable on a new record and read only on a saved one. No function of the entity restriction alone can return both answers, so ToFieldRestriction takes an isNewRecord argument and picks the flag to test from it.

With the new method, DeniedWrite on a saved record gives FieldRestriction.DenyUpdate, which is 2, and on a new record it gives None. NewOnly, whose value is 12, gives the same two results, because DenyDelete concerns the whole record and has no counterpart among the field flags. For DenyRead | DenyDelete, which is 9, the result is FieldRestriction.DenyRead in both states. I keep DenyRead independent of the record state because FORMPROHIBITED is one of its names, which suggests that the form is not meant to be shown at all.

A field can also have a restriction of its own, so I add Combine, which joins it to the inherited one with a bitwise or. This can only add restrictions: a field marked Hidden stays hidden in an entity whose restriction is None, and a Normal field in an entity with DeniedWrite becomes read only on a saved record. If the field is Hidden and the entity denies updating, the result on a saved record has both flags and is 3. I do not add a name for 3, since the two flags already say it and this enumeration has plenty of aliases.

I put both methods in a small static class next to the enumerations, because an enumeration cannot hold methods and the translation depends on the meaning of both types. Plain static methods are enough here and need no additional import. The comments on the two enumerations should send readers to the conversion, and NewOnly deserves a remark about new and saved records, since it is the name where the distinction is easiest to miss.

Tests should cover DenyRead, DenyInsert, DenyUpdate and DenyDelete one by one, each for a new and for a saved record, plus NewOnly and None. DenyInsert on a saved record must give None, because that is exactly where a cast goes wrong. For Combine, one case should show that a Hidden field is not loosened by an unrestricted entity, and another that both flags survive together.

@@ -15,6 +15,8 @@
 	{
 		/// <summary>
 		/// Flags, so restrictions combine, for example DenyRead | DenyDelete = 9.
+		/// Do not cast to FieldRestriction: DenyInsert is 2 here, which is DenyUpdate there.
+		/// RestrictionMapper.ToFieldRestriction does the conversion.
 		/// </summary>
 		None = 0,
 		DenyRead = 1,
@@ -27,6 +29,7 @@
 		DeniedWrite = DenyUpdate, DenyEdit = DenyUpdate, AllowUpdate = DenyUpdate,
 		DenyNew = DenyInsert, NEWPROHIBITED = DenyInsert,
 		DELETEPROHIBITED = DenyDelete,
+		// With NewOnly the fields are editable on a new record and read only on a saved one.
 		NewOnly = DenyUpdate | DenyDelete,
 		// The employee file's (054) names for each combination of the flags.
 		DenyReadAndWrite = DenyRead, DenyReadAndInsert = DenyRead | DenyInsert, DenyReadAndUpdate = DenyRead | DenyUpdate,
@@ -53,7 +56,8 @@
 		public enum FieldRestriction
 	{
 		/// <summary>
-		/// Note that DenyUpdate is 2 here but 4 in EntityRestriction.
+		/// Note that DenyUpdate is 2 here but 4 in EntityRestriction, so the two types are
+		/// converted with RestrictionMapper and not with a cast.
 		/// </summary>
 		None = 0,
 		DenyRead = 1,
@@ -65,4 +69,39 @@
 		}
 		#endregion
 
+		#region RestrictionMapper
+	/// <summary>
+	/// Traduce las restricciones de una entidad a restricciones sobre sus campos
+	/// </summary>
+		public static class RestrictionMapper
+	{
+		/// <summary>
+		/// Restriction that the fields of a record take from their entity. Writing depends on
+		/// DenyInsert for a new record and on DenyUpdate for a saved one. DenyDelete concerns the
+		/// whole record and does not affect its fields.
+		/// </summary>
+		public static FieldRestriction ToFieldRestriction(EntityRestriction restriction, bool isNewRecord)
+		{
+			EntityRestriction denyWrite = isNewRecord ? EntityRestriction.DenyInsert : EntityRestriction.DenyUpdate;
+			FieldRestriction result = FieldRestriction.None;
+
+			if ((restriction & EntityRestriction.DenyRead) != 0)
+				result |= FieldRestriction.DenyRead;
+			if ((restriction & denyWrite) != 0)
+				result |= FieldRestriction.DenyUpdate;
+
+			return result;
+		}
+
+		/// <summary>
+		/// Joins a field's own restriction with the one it takes from its entity. The entity can
+		/// only add restrictions, never lift those of the field.
+		/// </summary>
+		public static FieldRestriction Combine(EntityRestriction entityRestriction, FieldRestriction fieldRestriction, bool isNewRecord)
+		{
+			return fieldRestriction | ToFieldRestriction(entityRestriction, isNewRecord);
+		}
+		}
+		#endregion
+
 }
